Resetting a backup location misbehaves when its preparation goes wrong. If preparing an in-progress reset fails and removing the temporary backup data then fails too, only the removal error surfaces and the real cause is lost. A cancellation that arrives while the backup data loads can still leave the entity marked for deletion. An unsupported reset reason is rejected only after the reset component has been built. The first failure should always be the one reported, a cancelled reset should stop with a cancellation error before marking anything, and unsupported reasons should be refused before anything is built.

The preparation for a reset is the only part of this provider with a lasting side effect of its own, and it is also the part that handles trouble worst. For the `ResetOperationInProgress` reason it loads the entity's backup data into a temporary folder, asks whether a delete is already recorded, and marks one if not. The ordinary path is fine. What I want to settle is what happens when a step fails, when the caller cancels, and when the reason is one the provider does not handle.

The lost error comes from the `finally` block. It calls `DeleteBackupDataFromTemp` whether or not the body succeeded, and an exception thrown from a `finally` replaces the one already in flight. The two failures are also likely to come together: a load that breaks halfway probably leaves the working file in an odd state, which is just when deleting it is most likely to fail.

Take concrete values. Suppose `GetOrCreateBackupData` throws an `InvalidOperationException` saying "load failed", and `DeleteBackupDataFromTemp` then throws an `IOException` saying "file in use". Under the present lines the `IOException` leaves the method and "load failed" is gone, so whoever investigates starts with a locked temporary file instead of the broken load. Under the new lines the `InvalidOperationException` is rethrown with its stack intact, and "file in use" goes to the trace.

Cancellation is the second gap. The token is handed to the history manager factory and to `GetOrCreateBackupData`, but nothing looks at it between the load returning and the mark being made. If the load notices cancellation and throws, all is well. If it finishes just as the request arrives, or only checks the token now and then, the code carries on to `MarkDeleteEntityInProgress`.

With values again: the token is cancelled during the load, the load returns normally, and `IsDeleteEntityInProgress` returns false. Today the entity is marked even though the caller has already asked to stop. With the change, `ThrowIfCancellationRequested` runs straight after the load and raises an `OperationCanceledException`, so the mark is never reached. The same token left uncancelled gives one load, one query and one mark, as it does now.

I also want a check before the temporary folder is created, because a token that is already cancelled at that point should not cost a folder, a store query operation and a history manager. I deliberately put no check after the mark. Once the mark is made, stopping there would not undo it, and removing it would be a new behaviour with risks of its own. The reset component receives the same token and probably handles cancellation from that point on.

The third gap is ordering in `StartFromScratch`. The action is chosen inside the `using` block, so a reason outside the three known ones makes the provider build a component only to throw `NotSupportedException` and dispose it. Choosing the action needs nothing but the reset detail, so it can happen first. The exception type and its text stay as they are; it simply arrives before `CreateStartFromScratch` is called. One consequence is that if building the component would also have failed, the caller now sees the unsupported reason instead, which I think is the more useful answer.

For the shape of the code, I separate the work on the history manager from the handling of the resources it needs. One method opens the temporary folder and the store query operation, creates the manager, runs the work it is given and removes the temporary data. `EnsureDeleteEntityInProgress` then holds only the load, the cancellation check and the conditional mark. Adding more nested `try` blocks to the existing method would also work, but it already sits two `using` levels deep, and the rule about which exception wins would be hard to see among the domain steps.

I considered wrapping the manager in a small disposable so that a `using` would do the cleanup. That brings the same fault back, since a `Dispose` that throws during unwinding also replaces the original exception, and `Dispose` has no clean way to know whether it runs after a failure. An `AggregateException` carrying both errors is another option, but it changes the type callers catch, and an `OperationCanceledException` buried inside one would no longer look like a cancellation. A plain `catch` with `throw;` keeps the original type and stack.

When the work succeeds, a failing cleanup is the only failure there is, so it should still surface. Today it does, through the `finally`, and I keep that by calling `DeleteBackupDataFromTemp` directly after the `try`. Only the cleanup that follows a failure is softened. It writes a trace line through `Tracer.Info`, which the provider already uses, so the second problem is not dropped silently.

One limit remains. The folder and the query operation are still released by `using` blocks, so if either of those throws on release while an error is in flight, it can still replace that error. A locked working file might in principle cause that for the folder, and whether the folder provider tolerates undeletable files still has to be checked. I leave those types alone, because the manager's explicit delete is the step whose failure this provider can sensibly handle itself.

The other two reasons keep their null action, so for them the cancellation checks never run and the component is given the same `OnReset` value as now. A repeated call of the action also behaves as before: the delete is marked only when none is recorded. The action still reads `resetDetail.Entity` when it runs, not when it is chosen, because the access stays inside the lambda.

For callers, two factories build this provider from the temporary folder and history manager delegates, an operation descriptor and a cancellation token, and none of that has to move. The history manager delegate still receives the same file name, now held in one constant that the trace text shares. What I cannot settle from here is how the reset component treats an exception from `OnReset`. It probably lets it through, but that is worth confirming, since the cancellation and the original failure both travel that way.

Tests should pin the order of events more than the happy path. With a history manager whose load and cleanup both throw, the load's exception must come out. With one whose cleanup alone throws, that exception must still surface. With a token cancelled from within the load, `MarkDeleteEntityInProgress` must never be called while `DeleteBackupDataFromTemp` is called once. A token cancelled beforehand must leave the temporary folder delegate uncalled. The static `_inception` makes the store side awkward to replace, so these probably need a test store or some care in setup.

@@ -1,11 +1,12 @@
 /*
  * Drives a reset of one backup location through the shared static Inception factory.
- * StartFromScratch builds a start-from-scratch component for the location descriptor and reset
- * detail, attaches a pre-reset action chosen from the reset reason, and runs the reset. CheckSFS
- * runs a separate status check for the same location. For the in-progress-reset reason, the action
- * loads the entity's backup data into a disposable temp folder through the injected history
- * manager factory. It then marks a delete-entity operation as in progress before the reset
- * proceeds.
+ * StartFromScratch picks a pre-reset action from the reset reason, builds a start-from-scratch
+ * component for the location descriptor and reset detail, attaches the action and runs the reset.
+ * CheckSFS runs a separate status check for the same location. For the in-progress-reset reason,
+ * the action loads the entity's backup data into a disposable temp folder through the injected
+ * history manager factory. Unless the reset has been cancelled by then, it marks a delete-entity
+ * operation as in progress before the reset proceeds. When that work fails, its own error is
+ * kept even if deleting the backup data file fails as well.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
     public class BackupStartFromScratchProvider : IStartFromScratchProvider
     {
         #region Fields
+
+        /// <summary>
+        /// Name of the history manager's working file inside the disposable temp folder.
+        /// </summary>
+        private const string BackupDataFileName = "BackupData.altdb";
 
         private readonly Func<IDisposableTemporaryFolderProvider> _getDisposableTempFolderProvider;
         private readonly Func<IStoreQueryOperation, EntityIdentifier, string, string, CancellationToken, IBackupHistoryManager> _getIBackupHistoryManagerInstanceSbl;
@@ -59,14 +65,16 @@
         {
             Tracer.Info("Initiating start from scratch", this);
 
+            // Chosen first, so an unsupported reason throws before the component is created.
+            var preResetAction = GetPreResetAction(resetDetail);
+
             // The wrapper owns the component, and disposing it at the end of the block releases
-            // the component even when GetPreResetAction or PerformReset throws.
+            // the component even when PerformReset throws.
             using (var sfsWrapper = _inception.CreateStartFromScratch(_locationOperationDescriptor, resetDetail, _cancellationToken))
             {
                 var sfs = sfsWrapper.Component;
-                // Must be set before PerformReset so the component has it to call; an unsupported
-                // reason throws here, before any reset work starts.
-                sfs.OnReset = GetPreResetAction(resetDetail);
+                // Must be set before PerformReset so the component has it to call.
+                sfs.OnReset = preResetAction;
                 sfs.PerformReset();
             }
 
@@ -90,8 +98,9 @@
 
         private Action GetPreResetAction(ResetCorruptionDetail resetDetail)
         {
-            // The two grouping reasons need no preparation and get a null action; any reason not
-            // listed throws NotSupportedException.
+            // Only chooses the action and does none of its work, so it is safe to call before the
+            // component exists. The two grouping reasons need no preparation and get a null
+            // action; any reason not listed throws NotSupportedException.
             switch (resetDetail.Reason)
             {
                 case ResetBackupReason.GroupingBackupFailedToFinalize:
@@ -99,42 +108,71 @@
                     return null;
 
                 case ResetBackupReason.ResetOperationInProgress:
-                    return () => EnsureDeleteEntityInProgress(resetDetail);
+                    return () => WithBackupHistoryManager(resetDetail.Entity, EnsureDeleteEntityInProgress);
 
                 default:
                     throw new NotSupportedException($"Reset reason {resetDetail.Reason} not supported");
             }
         }
 
-        private void EnsureDeleteEntityInProgress(ResetCorruptionDetail resetDetail)
+        private void EnsureDeleteEntityInProgress(IBackupHistoryManager backupHistoryManager)
         {
+            // Load backup data. Treating this as not in progress to not skip jobs
+            backupHistoryManager.GetOrCreateBackupData(_cancellationToken, true);
+
+            // The load may return normally although cancellation was requested meanwhile. This is
+            // the last point where stopping leaves the entity unmarked.
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            // Marking only when no delete is already recorded keeps a repeated call from marking
+            // twice.
+            if (!backupHistoryManager.IsDeleteEntityInProgress())
+            {
+                // No delete entity in progress, mark it
+                backupHistoryManager.MarkDeleteEntityInProgress();
+            }
+        }
+
+        private void DeleteBackupDataAfterFailure(IBackupHistoryManager backupHistoryManager)
+        {
+            try
+            {
+                backupHistoryManager.DeleteBackupDataFromTemp();
+            }
+            catch (Exception cleanupException)
+            {
+                // The caller is about to rethrow the failure that came first, so this one is only
+                // traced.
+                Tracer.Info($"Could not delete {BackupDataFileName} after a failed pre-reset action: {cleanupException.Message}", this);
+            }
+        }
+
+        private void WithBackupHistoryManager(EntityIdentifier entity, Action<IBackupHistoryManager> work)
+        {
+            // An already cancelled reset stops before any temp folder or store query is opened.
+            _cancellationToken.ThrowIfCancellationRequested();
+
             using (var tempFolder = _getDisposableTempFolderProvider())
             {
                 using (var storeQueryOperation = _inception.CreateStoreQueryOperation())
                 {
-                    // The manager is given the temp folder path and the file name
-                    // BackupData.altdb, so its working file lives in a folder that is disposed
-                    // after the query operation.
-                    var backupHistoryManager = _getIBackupHistoryManagerInstanceSbl(storeQueryOperation.Component, resetDetail.Entity, tempFolder.FolderPath, "BackupData.altdb", _cancellationToken);
+                    // The manager is given the temp folder path and the working file name, so its
+                    // file lives in a folder that is disposed after the query operation.
+                    var backupHistoryManager = _getIBackupHistoryManagerInstanceSbl(storeQueryOperation.Component, entity, tempFolder.FolderPath, BackupDataFileName, _cancellationToken);
 
                     try
                     {
-                        // Load backup data. Treating this as not in progress to not skip jobs
-                        backupHistoryManager.GetOrCreateBackupData(_cancellationToken, true);
+                        work(backupHistoryManager);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed cleanup must not replace the failure that explains the problem
+                        DeleteBackupDataAfterFailure(backupHistoryManager);
+                        throw;
+                    }
 
-                        // Marking only when no delete is already recorded keeps a repeated call
-                        // from marking twice.
-                        if (!backupHistoryManager.IsDeleteEntityInProgress())
-                        {
-                            // No delete entity in progress, mark it
-                            backupHistoryManager.MarkDeleteEntityInProgress();
-                        }
-                    }
-                    finally
-                    {
-                        // Delete BackupData.altdb from temp folder
-                        backupHistoryManager.DeleteBackupDataFromTemp();
-                    }
+                    // The work succeeded, so a failed cleanup is the only failure and surfaces
+                    backupHistoryManager.DeleteBackupDataFromTemp();
                 }
             }
         }
